When the active-sensor list covers only some of the readings in a sentence, the leftover readings go to the source at their own position. That source may already be receiving another sensor's reading, so one source mixes two sensors. Let a strategy be told to discard readings the list does not map. It should be off by default, and setups without a list should be unaffected.

The mapping takes slot i through `ActiveSensors` only when the list has an entry for that slot and the entry is below the number of readings in the sentence. In every other case the slot keeps its own position. That is sensible when there is no list at all, because position is then the only information available. With a partial list it is much weaker: the position of an unlisted slot can be the very index that a listed slot maps to.

The example already in the comment shows it. With [2,0] and four readings, reading 0 goes to source 2 and reading 1 to source 0, while readings 2 and 3 keep their own index. So source 2 gets both reading 0 and reading 2, and anything plotting or recording that source sees two sensors interleaved as one. With `DropUnmappedReadings` set, the same input gives reading 0 to source 2 and reading 1 to source 0, and readings 2 and 3 are discarded. With it unset, all four go where they go today.

I make this opt-in rather than changing the fallback. Some installations may rely on the extra slots arriving at their own position, and the three derived strategies all hand their sentence's `SensorsData` to this shared method, so a changed default would reach every one of them. Dropping only the readings that actually collide is another possibility, but then whether a sensor shows up would depend on the other entries in the list, which is harder to explain than a plain rule that unmapped readings are discarded. A settable property on the base also leaves the constructor alone. Nothing turns it on yet; the code that owns a strategy has to do that, and where that belongs still has to be checked.

An empty list has to count as no list. Otherwise setting the option with nothing configured would silence every sensor, so the new branch requires at least one entry. A listed value that is too large for the sentence counts as unmapped too: with [5,0] and two readings, slot 0 falls back to position 0 today and meets slot 1 there, whereas with the option set only reading 1 reaches source 0. I do not send that reading to source 5, since the existing condition deliberately refuses such entries. To discard a reading I set the index to -1, which uses the rule just below that a negative index drops the reading instead of throwing, so no second exit path is needed.

The comment on the fallback has to mention the option, because its description of readings 2 and 3 would otherwise hold only for the default. A test should pin [2,0] with four valid readings in both settings, checking what each source receives, then a null and an empty list with the option set, where every reading must still reach its own position, and finally the [5,0] case.

@@ -27,6 +27,14 @@
         /// </summary>
         public List<ControllableDataSource<MagneticFieldObservation, ITelvalorControl>> MagneticFieldDataSources { get; }
             = new List<ControllableDataSource<MagneticFieldObservation, ITelvalorControl>>();
+
+        /// <summary>
+        /// When set, a reading whose slot the active-sensor list does not map is dropped. When not
+        /// set, which is the default, it goes to the source at the slot's own position, even if
+        /// the list maps another slot to that source. Has no effect while the list is missing or
+        /// empty.
+        /// </summary>
+        public bool DropUnmappedReadings { get; set; }
 
         /// <summary>
         /// Adds sources up to the count or removes those above it. The sources' ids come from the
@@ -70,14 +78,23 @@
                     List<int> activeSensors = HypermagDevice.Config.ActiveSensors;
                     // Slot i is remapped only when the active-sensor list has an entry for it and
                     // that entry is below the sensor count in this sentence. Otherwise the slot's
-                    // own position is used. For example, with [2,0] and four readings, reading 0
-                    // goes to source 2, reading 1 to source 0, and readings 2 and 3 keep their own
-                    // index.
+                    // own position is used, unless DropUnmappedReadings is set and the list has
+                    // entries. For example, with [2,0] and four readings, reading 0 goes to source
+                    // 2 and reading 1 to source 0. By default readings 2 and 3 keep their own
+                    // index, so source 2 gets both reading 0 and reading 2. With the option set,
+                    // readings 2 and 3 are dropped.
                     if (activeSensors != null
                         && activeSensors.Count > i 
                         && sensorsData.Count > activeSensors[i])
                     {
                         sensor = activeSensors[i];
+                    }
+                    else if (DropUnmappedReadings
+                        && activeSensors != null
+                        && activeSensors.Count > 0)
+                    {
+                        // No source has a negative index, so the check below drops the reading.
+                        sensor = -1;
                     }
                     
                     // A negative mapped index or one beyond the configured sources drops the
